The PNG encoder's arithmetic and chunk framing are more tangled than they need to be. The row width in bytes, `width * 4`, is written out again and again in `Encode`, including twice inside the length guard. `WriteChunk` writes each chunk in four separate pieces. The CRC's start value and final inversion live in the caller, while the table loop lives in `Crc32`. I want this tidied so each quantity is stated once and the CRC is computed in one place. The PNG bytes and the exceptions must stay exactly as they are today.

`Encode` uses the byte length of one RGBA row in six places. It is `width * 4` in the row slice and in the raw buffer stride, and it is part of `width * height * 4` in both the guard condition and the exception message. The filtered row length `width * 4 + 1` is also written twice, once to size `raw` and once to find each row's destination. None of this is wrong. It is just noisy, and it hides the simple structure: a source stride, a destination stride one byte longer, and a total length that must match exactly.

I will name the source stride once as `stride`, the expected total once as `expected`, and the filtered row once as `rowLength`. The guard compares against `expected`, and the message interpolates the same value, so the message text is unchanged. For a 2×2 image, `stride` is 8 and `expected` is 16. Passing 12 bytes still throws an `ArgumentException` reading "Expected 16 bytes of RGBA, got 12.", as it does now. Integer multiplication in C# wraps the same way in any order here, so `stride * height` equals `width * height * 4` even for absurd sizes. I deliberately do not add `checked`, because that would swap the current exception for an `OverflowException`.

The row copy keeps the same offsets. For the 2×2 case, the present lines copy source offsets 0 and 8 to raw offsets 1 and 10 in an 18-byte buffer. With `rowLength` equal to 9, the new lines compute `y * stride` as 0 and 8, and `y * rowLength + 1` as 1 and 10, in a buffer of `height * rowLength`, which is 18. The filter byte at the start of each row still stays zero.

`WriteChunk` is the more awkward part. It keeps a four-byte stack buffer and reuses it for both the length and the CRC. It allocates the type bytes through `Encoding.ASCII.GetBytes(type)`. It writes length, type and data separately. It then calls `Crc32` twice, threading the running value from the type into the data, and it applies the initial all-ones value and the final inversion itself. The CRC rule ends up split between `WriteChunk` and `Crc32`, and only the comment connects the two halves.

I considered keeping the streamed writes and only moving the initialisation and inversion into `Crc32`. That would still need the two-call chaining, because the type and the data sit in separate buffers. Instead I will assemble the chunk in one array of `12 + data.Length` bytes. It holds the big-endian length, the ASCII type encoded straight into bytes 4 to 7, the data from byte 8, and the CRC in the final four bytes. The type and data are then contiguous, so one `Crc32` call over `chunk.AsSpan(4, 4 + data.Length)` covers exactly what the spec asks for, and the length stays excluded. `Crc32` then takes only the span. It starts from `uint.MaxValue` and returns the value XORed with `uint.MaxValue`, so the whole CRC definition sits in one method, and the comment moves there with it.

The bytes produced are the same. The IEND chunk becomes a 12-byte array: length 0, the four type bytes, and a CRC over just those four bytes, which is the same CRC the present chained call produces, since the data span is empty. The IHDR chunk is 25 bytes: 4 for the length, 4 for the type, the 13 header bytes, and 4 for the CRC. The IDAT chunk costs one extra copy of the compressed data into the chunk array. That is acceptable for texture-sized images and keeps the code simple. Each chunk now reaches the stream in one `Write` instead of four. The target is a private `MemoryStream`, so this is not observable.

One edge case concerns the span overload of `Encoding.ASCII.GetBytes`, which writes into the fixed four-byte slot. A longer type name would throw instead of silently producing an oversized chunk. All three chunk types used here have exactly four characters, and `WriteChunk` is private, so this only tightens an internal invariant. The `Encoding` import is still needed. No public signature changes: `Encode` keeps its parameters, its guards and its return value.

The existing tests, a 2×2 encode and the short-buffer rejection, should keep passing unchanged. The useful addition is a test that pins the exact bytes. It would encode a 1×1 image and compare the IHDR and IEND chunks, including their CRCs, against known-good values. The IEND CRC in particular is a fixed constant for every PNG, so it is an easy, strong check that the single-span CRC still covers the type and data but not the length.

@@ -22,10 +22,12 @@
     {
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(width);
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(height);
+        int stride = width * 4;
+        int expected = stride * height;
         // Requires the exact length, unlike GxTextureEncoder.Encode, because the rows are sliced
         // directly from rgba.
-        if (rgba.Length != width * height * 4)
-            throw new ArgumentException($"Expected {width * height * 4} bytes of RGBA, got {rgba.Length}.", nameof(rgba));
+        if (rgba.Length != expected)
+            throw new ArgumentException($"Expected {expected} bytes of RGBA, got {rgba.Length}.", nameof(rgba));
 
         var header = new byte[13];
         BinaryPrimitives.WriteInt32BigEndian(header, width);
@@ -35,9 +37,10 @@
         header[9] = 6;
 
         // Each row gets one leading byte that stays zero, meaning no filter.
-        var raw = new byte[height * (width * 4 + 1)];
+        int rowLength = stride + 1;
+        var raw = new byte[height * rowLength];
         for (int y = 0; y < height; y++)
-            rgba.Slice(y * width * 4, width * 4).CopyTo(raw.AsSpan(y * (width * 4 + 1) + 1));
+            rgba.Slice(y * stride, stride).CopyTo(raw.AsSpan(y * rowLength + 1));
 
         using var compressed = new MemoryStream();
         // leaveOpen keeps compressed usable, and disposing zlib flushes the stream before ToArray.
@@ -54,26 +57,25 @@
 
     private static void WriteChunk(Stream output, string type, ReadOnlySpan<byte> data)
     {
-        Span<byte> fourBytes = stackalloc byte[4];
-        BinaryPrimitives.WriteInt32BigEndian(fourBytes, data.Length);
-        output.Write(fourBytes);
+        // The chunk is assembled as length, type, data and CRC in one buffer, so the type and
+        // data are contiguous and the CRC covers them, but not the length, in a single span.
+        var chunk = new byte[12 + data.Length];
+        BinaryPrimitives.WriteInt32BigEndian(chunk, data.Length);
+        Encoding.ASCII.GetBytes(type, chunk.AsSpan(4, 4));
+        data.CopyTo(chunk.AsSpan(8));
 
-        var typeBytes = Encoding.ASCII.GetBytes(type);
-        output.Write(typeBytes);
-        output.Write(data);
-
-        // The CRC starts from all ones, covers the type and data but not the length, and is
-        // inverted at the end.
-        uint crc = Crc32(Crc32(uint.MaxValue, typeBytes), data) ^ uint.MaxValue;
-        BinaryPrimitives.WriteUInt32BigEndian(fourBytes, crc);
-        output.Write(fourBytes);
+        uint crc = Crc32(chunk.AsSpan(4, 4 + data.Length));
+        BinaryPrimitives.WriteUInt32BigEndian(chunk.AsSpan(8 + data.Length), crc);
+        output.Write(chunk);
     }
 
-    private static uint Crc32(uint crc, ReadOnlySpan<byte> data)
+    // The CRC starts from all ones and is inverted at the end.
+    private static uint Crc32(ReadOnlySpan<byte> data)
     {
+        uint crc = uint.MaxValue;
         foreach (byte value in data)
             crc = _crcTable[(int)(crc ^ value) & 0xFF] ^ crc >> 8;
-        return crc;
+        return crc ^ uint.MaxValue;
     }
 
     private static uint[] BuildCrcTable()
